When one of the purchase order reads fails, the caller gets only the bare text of the underlying error. Nothing says which read failed or for which order, folio or supplier, and the original exception is lost. A failure while closing the connection can also replace the error that really mattered. A failed read should say in Spanish what could not be read, followed by the original text and the MySQL error number when there is one. The original exception must stay available for diagnosis, and a closing failure must not hide it. Successful reads must behave as they do today.

All four read methods handle failure the same way. They catch any Exception and throw a new plain Exception built only from ex.Message. That gives the caller a text and nothing else: the original exception type, its stack trace and anything it carried are dropped at that point, because no inner exception is passed along.

The text alone is rarely enough to act on. The purchase order form reads by id and by folio, and the goods receipt form loads the lookup list and then reads an order by id. If one of those reads fails with a syntax, table or connectivity message, the text is the same whichever read it came from. Whoever receives it has to guess which query ran and with which value, although the method knew both when it failed.

There is a second, quieter problem in the finally blocks. Each calls DB.ComandosDB.CierraConexion() directly. AbreConexion sits inside the try, so closing is attempted even when opening was what failed. In C#, an exception thrown from finally replaces the one already on its way out. I still have to check whether CierraConexion can throw on a connection that never opened or that broke halfway, but if it does, the caller sees a complaint about closing and never learns why the read failed.

Take LeeOrdenCompraxID(57) when the server answers "Table 'empresa.ordenescompra' doesn't exist", which is MySQL error 1146. Today the caller gets an Exception whose Message is exactly that sentence and whose InnerException is null. With the new code the Message is "No se pudo leer la orden de compra con id 57. Table 'empresa.ordenescompra' doesn't exist (MySQL 1146)", and InnerException is the exception that was caught. The number appears provided the data layer lets the MySqlException through or keeps it as an inner exception, which is probably the case but should be checked.

For the folio read, LeeOrdenCompraXFolio("A-12") failing with the same error now starts with "No se pudo leer la orden de compra con folio 'A-12'." I put the folio in quotes so that an empty one, or stray spaces typed into the form, can be seen in the message. A null folio interpolates as nothing and gives ''. The supplier read names the supplier id, and the lookup, which takes no argument, simply says that it was the list of open orders.

The smallest alternative is a bare throw, which would keep the original type and stack. I decide against it because it adds no context, and because it changes the type that leaves these methods: today it is always a plain Exception. A dedicated exception class would be tidier in theory, but nothing I know of in the callers would use it. Keeping Exception and filling in InnerException gives the diagnosis without asking anything of them. The original text stays whole inside the new message, so a screen that shows Message still shows everything it did before, with more around it.

I want the wording built in one place, so ErrorDeLectura takes the description of the read and the caught exception and returns the one to throw. The error number comes from NumeroMySql, which walks the chain of inner exceptions and returns the first MySqlException number that is not zero. The walk matters because a connection failure can arrive wrapped, with the useful number one level down. When no number is found it returns 0 and the suffix is left out, so an unrelated failure does not end in a meaningless "(MySQL 0)".

For the closing problem, each method needs to know in its finally block whether the read has already failed. A local error variable, null until the catch sets it, carries that. The private CierraConexion receives it and swallows a closing failure only under the filter error != null. I prefer the filter to catching and rethrowing, because when the read succeeded the closing exception is never caught at all and leaves exactly as it does now. Swallowing every closing failure would be simpler, but it would hide a fault that callers can see today.

That leaves four combinations. Read and close both succeed: the table is returned as before. The read succeeds and the close fails: the closing exception reaches the caller unchanged, without the new prefix, since no read failed. The read fails and the close succeeds: the caller gets the descriptive exception. Both fail: the caller still gets the descriptive exception, and the closing failure is dropped. Dropping it is acceptable to me, as it is most likely a consequence of the first fault.

The visible difference for callers is therefore the message text, the filled InnerException, and which error wins when both steps fail. Code that compared Message for equality with a server text would stop matching. I think that unlikely, but a quick search for such comparisons is worthwhile. The method signatures stay as they are, and the comment at the top of the class needs to state the new behaviour, since it is the place that describes how these methods treat the connection.

A test should pin down, for each of the four reads, that a forced failure gives a message starting with "No se pudo leer", containing the id or folio where there is one, and ending with the original text plus the number when a MySqlException is in the chain. It should also check that InnerException is the very exception that was caught. The case with both failures deserves its own test, as does a successful read followed by a failing close, because those two separate the filter from a blanket catch.

@@ -2,6 +2,8 @@
  * Reads purchase orders from ordenescompra on the company connection: one order by id with its
  * currency id, one by FolioInterno, a lookup list of open orders, and all orders of a supplier.
  * Each method opens the connection, runs one query and closes it in finally.
+ * When a read fails, the exception says which read it was and keeps the original error as
+ * InnerException; a failure to close the connection after that does not hide it.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
     Dbase.DefineBase DB = new Dbase.DefineBase(csGlobal.connEmpresa, 3, "");
     public DataTable LeeOrdenCompraxID(int Id)
     {
+        Exception error = null;
         try
         {
             DB.ComandosDB.AbreConexion();
@@ -28,15 +31,17 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
+            error = ErrorDeLectura($"la orden de compra con id {Id}", ex);
+            throw error;
         }
         finally
         {
-            DB.ComandosDB.CierraConexion();
+            CierraConexion(error);
         }
     }
     public DataTable LeeOrdenCompraXFolio(string folio)
     {
+        Exception error = null;
         try
         {
             DB.ComandosDB.AbreConexion();
@@ -48,15 +53,17 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
+            error = ErrorDeLectura($"la orden de compra con folio '{folio}'", ex);
+            throw error;
         }
         finally
         {
-            DB.ComandosDB.CierraConexion();
+            CierraConexion(error);
         }
     }
     public DataTable LeeOrdenCompraLookup()
     {
+        Exception error = null;
         try
         {
             DB.ComandosDB.AbreConexion();
@@ -76,15 +83,17 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
+            error = ErrorDeLectura("la lista de órdenes de compra abiertas", ex);
+            throw error;
         }
         finally
         {
-            DB.ComandosDB.CierraConexion();
+            CierraConexion(error);
         }
     }
     public DataTable LeeOrdenCompraxIdProveedor(int IdProveedor)
     {
+        Exception error = null;
         try
         {
             DB.ComandosDB.AbreConexion();
@@ -98,11 +107,49 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
+            error = ErrorDeLectura($"las órdenes de compra del proveedor con id {IdProveedor}", ex);
+            throw error;
         }
         finally
         {
+            CierraConexion(error);
+        }
+    }
+    // Builds the exception for a failed read: what could not be read, the original message and,
+    // when the server gave one, the MySQL error number. The original error is the InnerException.
+    private static Exception ErrorDeLectura(string lectura, Exception ex)
+    {
+        string mensaje = $"No se pudo leer {lectura}. {ex.Message}";
+        int numero = NumeroMySql(ex);
+        if (numero != 0)
+        {
+            mensaje += $" (MySQL {numero})";
+        }
+        return new Exception(mensaje, ex);
+    }
+    // First MySQL error number other than 0 in the chain of inner exceptions, or 0 if there is none.
+    private static int NumeroMySql(Exception ex)
+    {
+        for (Exception causa = ex; causa != null; causa = causa.InnerException)
+        {
+            MySqlException exMySql = causa as MySqlException;
+            if (exMySql != null && exMySql.Number != 0)
+            {
+                return exMySql.Number;
+            }
+        }
+        return 0;
+    }
+    // error is the failure of the read, or null if it went well.
+    private void CierraConexion(Exception error)
+    {
+        try
+        {
             DB.ComandosDB.CierraConexion();
+        }
+        catch (Exception) when (error != null)
+        {
+            // The read had already failed, and that is the error the caller has to see.
         }
     }
 }
